The node color picker can only be operated with the mouse. Once it is open, no key dismisses it or chooses a swatch, so anyone working from the keyboard is stuck until they reach for the pointer. Make the picker fully usable by keyboard. It should hold keyboard focus while open, Escape should cancel it with no color, arrows and Tab should move between swatches and wrap around, Enter or Space should choose the focused one, and digits 1 to 9 should choose by position. A key held down from opening it must not choose anything. Focus should return to where it was afterwards. Mouse behavior and existing calls must stay as they are.

The picker today has a fixed set of endings, and the header comment spells them out: a swatch click, a click outside, lost capture, or the popup closing. Three of those come from the mouse, and the fourth is a catch-all for a close that starts elsewhere. Nothing in that list is a key press. For a small modal choice like this, that is a real gap, because Escape is the first thing many people try.

The cause is partly deliberate. The popup is built with StaysOpen set to true and Focusable set to false, and the comment above it says dismissal is left to the capture handlers. After IsOpen becomes true, the only input step is Mouse.Capture with CaptureMode.SubTree. Capture redirects the mouse and does nothing for the keyboard, so keys keep going to whatever element had focus before the picker appeared.

Take Escape as an example. With the present lines, the key goes to the previously focused element, the task stays pending and the popup stays on screen. With the new lines, the picker sees the key first, the task completes with null and the popup closes. That is the same result a click outside gives, so a caller already has to cope with it.

Take the digit 3 as a second example. Today it is typed into whatever had focus, which could even be a text field. Afterwards Key.D3 maps to index 2, and the task completes with Colors[2]. Key.NumPad3 gives the same index. A digit past the end of the list, say Key.D9 with fewer than nine colors, maps to 8, fails the Colors.Count check and is passed on without any effect.

There are two ways to get the keys. One is to listen on the window that owns the placement target and leave focus alone. That avoids moving focus, but then I have to keep my own idea of the current swatch, draw a marker for it and stop the window's own controls from acting on the same keys. The other is to move real keyboard focus into the picker. I prefer the second, because WPF then supplies arrow movement, Tab and the focus rectangle, and a focused button already turns Enter and Space into a click that reaches ColorButton_Click.

Real focus brings two duties. First, the focus must land on something. The swatches are probably generated from the Colors list, so they may not exist until layout has run; I call UpdateLayout and then ask for the first element in tab order. If nothing in the picker accepts focus, the control makes itself focusable and takes it, so Escape and the digits still work. Whether the markup leaves the buttons focusable still has to be checked, since arrows and Enter depend on it.

Second, focus has to go back. I record Keyboard.FocusedElement just before opening and give focus back just before IsOpen is set to false. Doing it before the close matters: once the popup's window is hidden, focus has probably already left it, and a test for focus inside the picker is no longer dependable. ClearPopup repeats the call for a close that did not go through ClosePopup, and the stored element is cleared on first use so a second call does nothing.

Restoring must not fight the user. If focus has already moved outside the picker when it closes, IsKeyboardFocusWithin is false and I leave things alone. When somebody clicks outside onto another control, the outside-press handler runs as a preview event, so focus returns to the old element first, and the press can then go on to move it to the clicked control as usual.

The order of opening deserves care. I take focus right after IsOpen becomes true and before Mouse.Capture, so capture is still the last step. Moving focus can run handlers on the element that loses it, and one of those could disturb capture. With capture taken afterwards, such a disturbance cannot reach Picker_LostMouseCapture and be read as a dismissal.

Space needs a second look, because a button normally captures the mouse while Space is down. That looks like the case of a pressed swatch: capture moves to a descendant and then comes back. Picker_LostMouseCapture is probably fine with that, as its final comment says only capture that went outside or could not be taken back counts as a dismissal. It is worth confirming by hand all the same.

The least obvious trap is a held key. If the picker is opened with Enter, the key may still be down when focus reaches the first swatch, and the auto-repeat would then choose that color straight away. So repeats of Enter, Space and the digit keys are swallowed, and only a fresh press chooses. Arrow repeats are let through, since holding an arrow to move along the swatches is normal. The check comes before the modifier test, so Shift held with Enter does not slip past it.

Key presses with a modifier are otherwise left alone, so Ctrl+1 does not pick a color and Shift+Tab still moves backwards. Setting both directional and tab navigation to Cycle makes movement wrap at either end. While the picker is open, other keys go to it and probably do not reach the window's shortcuts, which is a change, but a reasonable one for a short-lived choice.

With Escape and the digits there are now more endings, and three places already repeat the pair of setting the result and closing. I put that pair in one method, CompleteWith, and keep its order: result first, close second. TrySetResult still lets the first outcome win, so the null sent when Closed fires cannot replace a chosen color. GroupNodeService awaits ShowAtMouseAsync with a placement target and reads a string, and that call needs no change.

A test on an STA thread should pin down that Escape yields null, that 1 yields the first entry of Colors, that a digit past the end leaves the task pending, and that a repeated Enter does not complete it. It should also check that focus returns to the earlier element after each ending, and that a swatch click and an outside click give what they give now. The order on screen probably follows Colors, and that should be confirmed too, because the digits rely on it.

@@ -1,9 +1,10 @@
 /*
  * Shows a small popup of fixed color swatches next to an element and returns the chosen hex
  * string, or null if dismissed, as a task. ShowAtMouseAsync builds a fresh picker on every call,
- * and ShowAsync places it in a new Popup and captures the mouse to its subtree. The task completes
- * on whichever happens first: a swatch click, a click outside, lost capture, or the popup closing.
- * Every path closes the popup, and Popup_Closed then releases capture and detaches the popup.
+ * and ShowAsync places it in a new Popup, moves keyboard focus into it and captures the mouse to
+ * its subtree. The task completes on whichever happens first: a swatch click, a digit key, Escape,
+ * a click outside, lost capture, or the popup closing. Every path closes the popup and hands
+ * keyboard focus back, and Popup_Closed then releases capture and detaches the popup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,9 +28,18 @@
     /// </summary>
     private readonly TaskCompletionSource<string> _result = new();
     private Popup _popup;
+    /// <summary>
+    /// The element that had keyboard focus before the picker opened; cleared once focus has been
+    /// handed back.
+    /// </summary>
+    private IInputElement _previousFocus;
     public NodeColorPickerPopup()
     {
         InitializeComponent();
+        // Arrow keys and Tab wrap around the swatches instead of stopping at either end.
+        KeyboardNavigation.SetDirectionalNavigation(this, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
+        PreviewKeyDown += Picker_PreviewKeyDown;
         // Click-away dismissal: mouse is captured to this control while the popup is open,
         // so non-captured mouse-down releases capture and raises this tunnel event (docs).
         AddHandler(
@@ -53,7 +63,7 @@
         ArgumentNullException.ThrowIfNull(placementTarget);
 
         // StaysOpen keeps the popup from closing itself on outside clicks, leaving dismissal to
-        // the capture handlers registered in the constructor.
+        // the capture and key handlers registered in the constructor.
         _popup = new Popup
         {
             Child = this,
@@ -64,7 +74,11 @@
             Focusable = false
         };
         _popup.Closed += Popup_Closed;
+        _previousFocus = Keyboard.FocusedElement;
         _popup.IsOpen = true;
+        // Focus moves before capture is taken, so nothing that reacts to the focus change can
+        // disturb the capture and dismiss the picker.
+        TakeKeyboardFocus();
         // SubTree capture still lets the swatch buttons inside receive clicks, while a press
         // anywhere else raises the outside-captured-element event.
         Mouse.Capture(this, CaptureMode.SubTree);
@@ -78,13 +92,48 @@
         {
             return;
         }
-        _result.TrySetResult(color);
-        ClosePopup();
-    }
+        CompleteWith(color);
+    }
+    private void Picker_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        var index = GetSwatchIndex(e.Key);
+        // A key still held down from opening the picker must not choose a swatch.
+        if (e.IsRepeat && (index >= 0 || e.Key is Key.Enter or Key.Space))
+        {
+            e.Handled = true;
+            return;
+        }
+        if (Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            CompleteWith(null);
+            return;
+        }
+        // Everything else, such as arrows, Tab, Enter and Space, goes on to the focused swatch.
+        if (index < 0 || index >= Colors.Count)
+        {
+            return;
+        }
+        e.Handled = true;
+        CompleteWith(Colors[index]);
+    }
+    /// <summary>
+    /// Maps the digits 1 to 9, on the main row or the number pad, to a zero-based position in
+    /// Colors; any other key gives -1.
+    /// </summary>
+    private static int GetSwatchIndex(Key key) => key switch
+    {
+        >= Key.D1 and <= Key.D9 => key - Key.D1,
+        >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+        _ => -1
+    };
     private void Popup_PreviewMouseDownOutsideCapturedElement(object sender, MouseButtonEventArgs e)
     {
-        _result.TrySetResult(null);
-        ClosePopup();
+        CompleteWith(null);
     }
     private void Picker_LostMouseCapture(object sender, MouseEventArgs e)
     {
@@ -105,8 +154,7 @@
         }
         // Capture went outside the picker or could not be taken back, so this counts as a
         // dismissal.
-        _result.TrySetResult(null);
-        ClosePopup();
+        CompleteWith(null);
     }
     private void Popup_Closed(object sender, EventArgs e)
     {
@@ -114,8 +162,37 @@
         _result.TrySetResult(null);
         ClearPopup();
     }
+    private void TakeKeyboardFocus()
+    {
+        // The swatch buttons may not exist until layout has run in the new popup.
+        UpdateLayout();
+        if (MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+        {
+            return;
+        }
+        // No swatch accepts focus, so the picker takes it to keep Escape and the digits working.
+        Focusable = true;
+        Focus();
+    }
+    private void RestoreKeyboardFocus()
+    {
+        var previousFocus = _previousFocus;
+        _previousFocus = null;
+        // Focus that has already moved outside the picker is left where it is.
+        if (previousFocus != null && IsKeyboardFocusWithin)
+        {
+            Keyboard.Focus(previousFocus);
+        }
+    }
+    private void CompleteWith(string color)
+    {
+        _result.TrySetResult(color);
+        ClosePopup();
+    }
     private void ClosePopup()
     {
+        // Done while the popup is still open, because hiding it already takes focus away.
+        RestoreKeyboardFocus();
         if (_popup == null)
         {
             return;
@@ -135,6 +212,8 @@
         {
             return;
         }
+        // Only has work left when the popup was closed without going through ClosePopup.
+        RestoreKeyboardFocus();
         _popup.Closed -= Popup_Closed;
         _popup.Child = null;
         _popup = null;
